The shear design table treats a plate's governing check as possibly missing, even though plates without a visible check never get a row. Simplify how that check is selected so the code states this plainly, with the same rows and result.

Today the optional value travels further than it needs to. One MaxOrNull overload only forwards to the other, which returns null when there are no checks. The query then tests for that null, so every Check it builds holds a real PlateShearCheck. Even so, Max is declared nullable, the constructor comment says it may be null, and GenerateTable has to write check.Max! to get past the annotation. A reader has to follow all of these steps to learn that the null never arrives.

The real condition is whether the plate has any visible check, so I want the query to ask exactly that. It names the visible checks, keeps the plate only if there are some, and takes the one with the highest unity. Both MaxOrNull helpers then have no purpose, and Max can be non-nullable. Simply dropping the emptiness test and letting MaxBy return null for an empty sequence would be shorter, but it would keep the nullable result and rest on how MaxBy treats empty input. I prefer the explicit test. One null-forgiving mark remains, on the MaxBy result, because MaxBy probably declares a nullable return; there it sits directly under the test that justifies it.

Take a plate whose visible checks have unities 0.4, 0.9 and 0.7. Now, MaxOrNull finds the sequence non-empty, returns the 0.9 check, and the null test lets it through. Afterwards, the Any test passes and MaxBy picks the same 0.9 check. For a plate with no visible checks, MaxOrNull gives null and the where clause drops the plate; afterwards Any is false and drops it just the same. Ties are still settled by the same MaxBy call on the same key.

The query stays lazy, and GenerateTable still ends with checks.Any(), so a test-only call adds no rows and gives the same answer. A test should pin down three cases: several visible checks give one row with the highest unity, a plate whose checks are all hidden gives no row, and a report with only such plates returns false.

@@ -67,7 +67,7 @@
       if (!testOnly)
       {
         foreach (Check check in checks)
-          AddRow(check.Plate, check.Max!);
+          AddRow(check.Plate, check.Max);
       }
 
       return checks.Any();
@@ -101,36 +101,21 @@
       public Check(DesignPlate plate, PlateShearCheck max)
       {
         Plate = plate;
-        Max = max; //May be null
+        Max = max;
       }
 
       public DesignPlate Plate { get; }
-      public PlateShearCheck? Max { get; }
+      public PlateShearCheck Max { get; }
     }
 
     //Find check with highest unity value that is in visible result case
     private static IEnumerable<Check> Checks(IProgramTextReport report)
     {
-      // The let clause computes the maximum once per plate, and the same value is used for both
-      // the null test and the new Check.
+      // A plate with no visible checks is dropped, so MaxBy always has a check to return.
       return from plate in report.DesignPlates
-             let max = MaxOrNull(plate, report)
-             where max != null
-             select new Check(plate, max);
-    }
-
-    private static PlateShearCheck? MaxOrNull(DesignPlate plate, IProgramTextReport report)
-    {
-      return MaxOrNull(VisibleShearChecks(plate, report));
-    }
-
-    private static PlateShearCheck? MaxOrNull(IEnumerable<PlateShearCheck> checks)
-    {
-      // With no visible checks the plate gets null and is dropped from the table.
-      if (!checks.Any())
-        return null;
-      // For example, unities of 0.4, 0.9 and 0.7 select the 0.9 check.
-      return checks.MaxBy(c => c.Unity);
+             let visible = VisibleShearChecks(plate, report)
+             where visible.Any()
+             select new Check(plate, visible.MaxBy(c => c.Unity)!);
     }
 
     private static IEnumerable<PlateShearCheck> VisibleShearChecks(DesignPlate plate, IProgramTextReport report)
